When the scenes are driven in the wrong order or with a stage that does not exist, the helpers fail with bare null-reference or index errors that do not say what went wrong. Building the game scene before a stage is selected, selecting before boot, or picking an unopened stage should each fail with a message that names the missing step or the bad number.

This helper depends on call order. The boot scene has to start and run frames before the stage-select step, and the game scene reads the mode that step picks. Today nothing checks that order. In SelectStage, a missing DataClass.Instance gives a NullReferenceException on the first use of data. A season list that is still null gives another NullReferenceException. A seasonNum or stageNum past the end gives only the collection's own index error. Game reaches DataClass.Instance.gameData.selectedGameMode only after it has already made the root, the FieldSpec and the SubGameControl, so an early call fails partway through building. None of these errors names the missing call or says which number was wrong.

In SelectStage I want each index checked where it is used, so the order of the existing calls stays the same. SelectGameMode, SetRecentSeasonNum and SetRecentStageNum still run before the index checks, just as they run before today's failure. I considered checking everything first and then changing state, but to check the stage I need the season data. Moving GetSeasonData ahead of SetRecentSeasonNum could change behaviour that I have not confirmed, so I leave the order alone.

The season count treats a null SeasonStatic.list as zero seasons, and the message says to run frames after Boot, because the list is probably filled only once the holders have started. The user's season list gets its own check against GetSeasonData(), which I call once and reuse for the index. The stage check uses stageList and says how many stages are open. Both are bounds errors on an argument, so ArgumentOutOfRangeException with the parameter name and the actual value fits. I use Count() from the System.Linq import that is already there, so the checks work whether these collections are lists or arrays. Out-of-range calls still throw ArgumentOutOfRangeException, only with a clearer message. Null-list and no-boot cases change from NullReferenceException to named exceptions.

In Game, the checks go at the top, before Make creates anything. A missing DataClass.Instance means Boot has not run. A null gameData.currentSeasonStatic means SelectStage has not run, because SelectStage is what sets that field, and a fresh DataClass from Boot should leave it unset. Both cases throw InvalidOperationException, since the problem is the program's state and not an argument. For valid calls nothing changes, because the existing reads of DataClass.Instance stay as they are.

Take a season just made by SeasonData's constructor, with only stage 0 open. Today SelectStage(AirGun, 0, 8) fails with a bare index error. With the checks it throws ArgumentOutOfRangeException for stageNum with actual value 8, saying season 0 has 1 stages opened. After a Boot with two seasons registered, SelectStage(AirGun, 2, 0) reports "There are 2 seasons registered". Calling Game() straight after Boot and RunFrames(2), without SelectStage, now throws before any game object exists. A test should cover each case and check that the valid calls the tests already make, such as season 1 stage 99, still succeed.

@@ -120,6 +120,16 @@
 	/// </summary>
 	public static GameObject Game()
 	{
+		// The outfit below depends on the mode SelectStage picks, so a missing boot or stage
+		// selection is reported here before any object is made.
+		if (DataClass.Instance == null)
+		{
+			throw new System.InvalidOperationException("Game needs the boot scene: call Boot and run frames before building the game scene.");
+		}
+		if (DataClass.Instance.gameData.currentSeasonStatic == null)
+		{
+			throw new System.InvalidOperationException("Game needs a selected stage: call SelectStage before building the game scene.");
+		}
 		GameObject root = Make("Game", null);
 		FieldSpec field = Make("FieldSpec", root).AddComponent<FieldSpec>();
 		field.camAnimTab = Make("camAnimTab", field.gameObject).AddComponent<DCTab>();
@@ -190,15 +200,34 @@
 	public static void SelectStage(DCGameMode mode, int seasonNum, int stageNum)
 	{
 		DataClass data = DataClass.Instance;
+		if (data == null)
+		{
+			throw new System.InvalidOperationException("SelectStage needs the boot scene: call Boot and run frames first.");
+		}
 		data.SelectGameMode((int)mode);
 		data.userData.SetRecentSeasonNum(seasonNum);
 		data.userData.SetRecentStageNum(stageNum);
 		// seasonNum indexes both the sorted SeasonStatic list and the user's season list, so both
 		// must already be filled.
+		int seasonCount = SeasonStatic.list == null ? 0 : SeasonStatic.list.Count();
+		if (seasonNum < 0 || seasonNum >= seasonCount)
+		{
+			throw new System.ArgumentOutOfRangeException("seasonNum", seasonNum, "There are " + seasonCount + " seasons registered; run frames after Boot so the season list is filled.");
+		}
+		var userSeasons = data.userData.GetSeasonData();
+		if (seasonNum >= userSeasons.Count())
+		{
+			throw new System.ArgumentOutOfRangeException("seasonNum", seasonNum, "The user data holds " + userSeasons.Count() + " seasons.");
+		}
 		data.gameData.currentSeasonStatic = SeasonStatic.list[seasonNum];
-		data.gameData.currentSeasonData = data.userData.GetSeasonData()[seasonNum];
+		data.gameData.currentSeasonData = userSeasons[seasonNum];
 		// stageList holds only stages opened so far, so stageNum must be one of them; a season
 		// just made by SeasonData's constructor has only stage 0.
+		int stageCount = data.gameData.currentSeasonData.stageList.Count();
+		if (stageNum < 0 || stageNum >= stageCount)
+		{
+			throw new System.ArgumentOutOfRangeException("stageNum", stageNum, "Season " + seasonNum + " has " + stageCount + " stages opened; only those can be selected.");
+		}
 		data.gameData.currentStageData = data.gameData.currentSeasonData.stageList[stageNum];
 	}
 
